When the environment events provider is torn down and unadvising one sink fails, the teardown stops there. Later sinks stay advised and the connection point is never released. One bad cookie should not block the rest of the teardown.

For _DSFCSEnvEvents_EventProvider, Finalize enters the monitor and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie, and only after the loop calls Marshal.ReleaseComObject. The null check, the loop and the release sit in a single try whose catch (Exception) swallows everything. So the first Unadvise that throws jumps straight to that catch. This can happen if the source has already dropped that connection or the cookie is stale. Every helper after it stays advised, and the release call is skipped. Dispose reaches this method through this.Finalize(), so a teardown that looks clean can quietly leave COM connections and a reference behind.

I want the per-sink failure to stay local to that sink. Wrapping just the Unadvise call in its own try/catch lets the loop move on to the next helper. The existing outer catch stays for anything else, such as enumeration of the list or the release itself. I considered moving ReleaseComObject into the finally next to Monitor.Exit. That would release the connection point but still skip the remaining Unadvise calls, and it would mix the lock's cleanup with the COM cleanup. The narrow catch fixes both symptoms in one spot. The existing comment about releasing only after the loop stays correct, because the order does not change.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Today, cookie 2 is never unadvised and ReleaseComObject is never called, and the method returns without a sign of trouble. With the change, the failure for cookie 1 is swallowed, Unadvise(2) runs, and the connection point is released. When every Unadvise succeeds, the behaviour is exactly as before. When m_ConnectionPoint is null, nothing in the loop runs either way.

I am limiting this to the environment provider for now. The class-level comment at the top is shared by all providers, so I extend it with a note that the environment provider keeps going past a failing sink. That way it does not claim the same for the others. A test should use a connection point whose Unadvise throws for one cookie only. It should then check that the other cookies were still unadvised and the release happened.

@@ -7,6 +7,8 @@
 {
 	// The rest of each event provider: Finalize unadvises every sink helper and releases the
 	// connection point. Dispose calls it by name, so it is a method and not a destructor.
+	// The environment provider keeps unadvising the remaining sink helpers, and still releases
+	// the connection point, when Unadvise fails for one of them.
 
 	internal sealed partial class _DSFCSEnvEvents_EventProvider
 	{
@@ -23,8 +25,16 @@
 				{
 					foreach (_DSFCSEnvEvents_SinkHelper helper in this.m_aEventSinkHelpers)
 					{
-						// Unadvise ends the one connection that the helper's cookie identifies.
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// Unadvise ends the one connection that the helper's cookie identifies. A
+						// failure for one helper, for instance a connection the source has already
+						// dropped, must not leave the remaining helpers advised.
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					// The release comes only after the loop, because every Unadvise call goes
 					// through this connection point.
